The Selmezo oscillator plots its short/long difference in raw volume units, so the height of the line depends on how heavily an instrument trades. A reading on a busy market cannot be compared with one on a quiet market, or on another candle interval. Please add an optional "Volume EMA" period that plots the difference as a percentage of average volume, with 0 plotted when that average is zero. It should be off by default, leaving today's values and labels alone. When on, the period should appear in the parameter text and count towards the history the indicator requests.

The oscillator weights each candle's pressure by candle.Volume, smooths the result with a short and a long EMA, and passes lastEMAShort minus lastEMALong straight to SetLinePoint. Nothing between the subtraction and the plot takes the volume back out. The plotted number is therefore an amount of volume, and its size says as much about how busy the instrument is as about how one-sided the recent pressure has been.

A worked case shows the effect with the default periods 3 and 10, whose weights are 0.5 and 2/11. Suppose the first candle gives a bullBearPower of 500 on a volume of 1000, and the second gives 2000 on a volume of 2000. Both averages start at 500. After the second candle the short one is 1250 and the long one is about 772.73, so the present code plots about 477.27.

Now take the same two candles on an instrument that trades a thousand times as much. The pressure inputs become 500,000 and 2,000,000, and the present code plots about 477,272.73. The sign and the shape of the line are the same, but the level is useless for comparison. A trader who learns what a strong reading looks like on one chart has to learn it again on the next one.

The natural yardstick is the instrument's own typical volume. I keep a third EMA, fed with candle.Volume, and divide the difference by it. With a volume period of 19 the weight is 0.1, so in the first case the average moves from 1000 to 1100 and the plotted value becomes about 43.39. In the larger case it moves from 1,000,000 to 1,100,000, and the plotted value is again about 43.39, which is exactly the property I want.

Dividing each candle's pressure by its own volume before smoothing would also remove the unit, but it would remove the weighting as well. A candle with almost no trading would then count as much as the busiest one. Scaling the finished difference keeps the two pressure averages exactly as they are now and only changes the unit in which their difference is expressed, so the indicator still measures volume-weighted pressure.

I multiply by 100 so that the result is a percentage, because typical readings are then ordinary numbers rather than small fractions. The percentage is not confined to the range from -100 to 100. The three averages use different weights, so a sudden burst of volume can lift the short pressure average well above a slow volume average. I accept that, since clamping the line would hide precisely the bursts that a user wants to see.

The option has to be off by default, because existing charts must keep their scale. An integer period where 0 means off fits well: the constructor already builds its periods with NewIntegerSpinParam, and a single number expresses both whether to scale and how slowly the volume average moves. I add the definition after the existing ones, so the three current parameters keep their order. The program registers this indicator by its type, and the constructor stays parameterless.

Charts saved earlier will not contain a value for the new ID. ParamValues is probably filled from the definitions first, in which case the default of 0 applies and the old behaviour follows. That still has to be checked by loading a saved chart, because SetValues, ParamsString and BarsNeededForAccurateValue all read the new entry without a fallback, just as they read the existing periods.

The volume average belongs in the State struct beside the other two. SaveState and RestoreState copy the struct as a whole, so a further double field travels with them and needs no extra code there. If the average lived in a plain field of the class, recalculating a candle after a restore would apply that candle's volume twice, while the pressure averages would be rolled back correctly. ClearState does name its fields one by one, so it needs the new one too.

Seeding follows the existing pattern. On the first candle of a full recalculation, the volume average takes that candle's volume, just as both pressure averages take its bullBearPower. The difference is 0 at that point, so the first plotted value is 0 with or without scaling. On later candles the volume average moves by fVolumeEMA. When the option is off that factor is 0, the average simply stays where it was, and ScaleDifference never looks at it.

Zero volume needs a decision, because some feeds probably deliver candles without any. If every volume is 0, the pressure inputs are 0 too, and an unguarded division would produce 0/0, which is NaN in floating point. ScaleDifference returns 0 when the average is not above zero, which matches what the present code plots for such data. A volume period of 1 makes the average equal to the latest candle's volume, so a single empty candle plots 0 even when the pressure averages differ. That is an inherent consequence of choosing such a short period.

The requested history has to follow the new average. BarsNeededForAccurateValue currently takes the larger of the two adjusted EMA counts. With a volume period of 200 beside 3 and 10, the volume average would still be strongly influenced by its seed when the pressure averages have settled, and the percentages would be off. I include the volume period in the maximum only when it is positive. The method reads the parameter itself instead of the cached flag, because it may well be called before SetValues has run.

The parameter text must show the setting, since two copies of the oscillator with the same EMA periods can now draw on entirely different scales. ParamsString gives "3,10" for the defaults and continues to do so when the option is off. With a volume period of 19 it gives "3,10,19". Appending the third number only when it has an effect avoids relabelling every existing chart with a meaningless trailing 0.

Tests should first pin down that a volume period of 0 gives 0 and then about 477.27 for the two example candles, with the text "3,10". With period 19 they should give 0 and about 43.39, and multiplying all volumes by a thousand should leave both values unchanged. An all-zero volume run should plot 0 throughout and never NaN. A last check should restore the saved state, process the final candle again and expect the same value, which shows that the volume average is rolled back with the others.

@@ -1,8 +1,10 @@
 /*
  * Measures buying and selling pressure by placing each candle's close within its high-low range
  * and weighting that by volume. It smooths the result with a short and a long exponential moving
- * average and plots their difference as one line. SetValues caches the two EMA factors and the
- * target series before any candle is processed. CurrentState carries both averages between calls.
+ * average and plots their difference as one line. When a volume period is set, the difference is
+ * plotted as a percentage of the average volume instead of in raw volume units. SetValues caches
+ * the EMA factors and the target series before any candle is processed. CurrentState carries the
+ * running averages between calls.
  * Recalculate then copies the last plotted value into ValueToShow.
  */
 using PRIRONOR.Shared;
@@ -48,6 +50,9 @@
             newParams.Add(IndParamDef.NewIntegerSpinParam(ID_ShortEMA, "Short EMA", 1, 5000, 3, 1, "12345678"));
             newParams.Add(IndParamDef.NewIntegerSpinParam(ID_LongEMA, "Long EMA", 1, 5000, 10, 1, "12345678"));
             newParams.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThick, "Line"));
+            // 0 switches the scaling off and plots raw volume units. Any other value is the period
+            // of the volume average that the oscillator is measured against.
+            newParams.Add(IndParamDef.NewIntegerSpinParam(ID_VolumeEMA, "Volume EMA (0 = off)", 0, 5000, 0, 1, "12345678"));
             ParamDefinitions = newParams;
             // Only one line series is requested, matching the single cast of PassedSeries[0] in
             // SetValues.
@@ -74,16 +79,28 @@
 
         public override string ParamsString(CultureInfo culture = null)
         {
-            return string.Format("{0},{1}",
+            string periods = string.Format("{0},{1}",
                 ParamValues[ID_ShortEMA].LongValue.ToString(),
                 ParamValues[ID_LongEMA].LongValue.ToString()
             );
+
+            // The volume period is listed only when it affects the plotted values, so the text for
+            // an unscaled oscillator consists of the two EMA periods alone.
+            if (ParamValues[ID_VolumeEMA].IntValue > 0)
+            {
+                periods = string.Format("{0},{1}",
+                    periods,
+                    ParamValues[ID_VolumeEMA].LongValue.ToString()
+                );
+            }
+            return periods;
         }
 
         #region Recalculate
 
         public const int ID_ShortEMA = 1;
         public const int ID_LongEMA = 2;
+        public const int ID_VolumeEMA = 3;
         public const int ID_ColorThick = 100200;
 
         protected override void SetValues()
@@ -92,12 +109,20 @@
             // and the long period 10 gives about 0.18.
             fShortEMA = 2.0 / (ParamValues[ID_ShortEMA].IntValue + 1.0);
             fLongEMA = 2.0 / (ParamValues[ID_LongEMA].IntValue + 1.0);
+            // The volume period uses the same weight formula, except that 0 means no scaling.
+            int volumePeriod = ParamValues[ID_VolumeEMA].IntValue;
+            normalizeByVolume = volumePeriod > 0;
+            fVolumeEMA = normalizeByVolume ? 2.0 / (volumePeriod + 1.0) : 0;
             theSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[0];
             SetColorThicknessStyle(theSeries, ID_ColorThick, false);
         }
 
         public override void ClearState()
-        { CurrentState.lastEMAShort = 0; CurrentState.lastEMALong = 0; }
+        {
+            CurrentState.lastEMAShort = 0;
+            CurrentState.lastEMALong = 0;
+            CurrentState.lastEMAVolume = 0;
+        }
 
         protected override void RestoreState()
         {
@@ -110,18 +135,21 @@
         }
 
         /// <summary>
-        /// A struct, so the plain assignments in SaveState and RestoreState copy both averages.
+        /// A struct, so the plain assignments in SaveState and RestoreState copy all the averages.
         /// </summary>
         private struct State
         {
             public double lastEMAShort;
             public double lastEMALong;
+            public double lastEMAVolume;
         };
         State SavedState, CurrentState;
 
         FastLine theSeries;
         private double fShortEMA = 0;
         private double fLongEMA = 0;
+        private double fVolumeEMA = 0;
+        private bool normalizeByVolume = false;
 
         public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
         {
@@ -134,9 +162,16 @@
 
         public override int BarsNeededForAccurateValue()
         {
-            // The slower of the two averages decides how much history is needed, so the larger of
-            // the two adjusted counts is used.
-            return Math.Max(AdjustForEMA(ParamValues[ID_ShortEMA].IntValue), AdjustForEMA(ParamValues[ID_LongEMA].IntValue));
+            // The slowest average in use decides how much history is needed, so the largest of the
+            // adjusted counts is used.
+            int bars = Math.Max(AdjustForEMA(ParamValues[ID_ShortEMA].IntValue), AdjustForEMA(ParamValues[ID_LongEMA].IntValue));
+
+            // The parameter is read directly, so the result does not depend on SetValues having
+            // been called before.
+            int volumePeriod = ParamValues[ID_VolumeEMA].IntValue;
+            if (volumePeriod > 0)
+                bars = Math.Max(bars, AdjustForEMA(volumePeriod));
+            return bars;
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -151,21 +186,44 @@
             //Calc EMA
             if (FullRecalc && theSeries.XValues.Count == 0)
             {
-                // Both averages are seeded with the same first value, so the plotted difference
-                // starts at 0.
+                // Both pressure averages are seeded with the same first value, so the plotted
+                // difference starts at 0.
                 CurrentState.lastEMAShort = bullBearPower;
                 CurrentState.lastEMALong = bullBearPower;
+                CurrentState.lastEMAVolume = candle.Volume;
             }
             else
             {
-                // Both averages take the same input each candle and differ only in their weights,
-                // so the short one reacts faster.
+                // Both pressure averages take the same input each candle and differ only in their
+                // weights, so the short one reacts faster.
                 CurrentState.lastEMAShort = CurrentState.lastEMAShort + fShortEMA * (bullBearPower - CurrentState.lastEMAShort);
                 CurrentState.lastEMALong = CurrentState.lastEMALong + fLongEMA * (bullBearPower - CurrentState.lastEMALong);
+                // Without scaling the factor is 0, so the volume average does not move.
+                CurrentState.lastEMAVolume = CurrentState.lastEMAVolume + fVolumeEMA * (candle.Volume - CurrentState.lastEMAVolume);
             }
             // A positive value means the recent volume-weighted pressure is above its longer-term
             // level.
-            SetLinePoint(theSeries, xCoord, (CurrentState.lastEMAShort-CurrentState.lastEMALong));
+            SetLinePoint(theSeries, xCoord, ScaleDifference(CurrentState.lastEMAShort - CurrentState.lastEMALong));
+        }
+
+        /// <summary>
+        /// Converts the difference between the short and long averages into the value to plot. With
+        /// a volume period set, this is a percentage of the average volume, so that readings can be
+        /// compared between instruments. Otherwise the difference is returned unchanged.
+        /// </summary>
+        private double ScaleDifference(double difference)
+        {
+            if (!normalizeByVolume)
+                return difference;
+
+            // Without any average volume there is nothing to measure against, and dividing would
+            // put NaN or infinity on the chart.
+            if (CurrentState.lastEMAVolume <= 0)
+                return 0;
+
+            // The result can exceed 100 when volume jumps, because the averages react at different
+            // speeds.
+            return 100.0 * difference / CurrentState.lastEMAVolume;
         }
 
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
